Clicking New in the internal-transfer list opens a separate tab every time, but all of those tabs carry the same caption. Someone preparing several transfers at once cannot tell from the tab strip which is which, and has to click through them. Make the tabs of new transfers that are open together distinguishable by a number in the caption. A lone new transfer should keep the caption it has today, later ones should read like "caption (2)", and a number should become available again once its tab is gone. Tab identity and closing behaviour stay as they are.

The New handler in InternalTransferManager builds an InternalTransferForm, calls SetData(null) on it, docks it and passes it to TabManager.INSTANCE.AddOrSelectPage. The page id comes from GuidGenerator.Next(), so it is fresh on each click, and the comment above the handler says that this is deliberate: repeated clicks add separate tabs instead of reselecting one. Opening several transfers side by side is therefore an intended way of working.

The caption does not follow that intent. It is always the resource string InternalTransferManagerNewInternalTransfer, whatever else is open. The ids differ, but the user never sees an id. What the user sees is a row of identical captions, and the only way to find the half-filled transfer is to open each tab in turn.

Take the resource text to be "New transfer" for the sake of an example. With the present code, three clicks give "New transfer", "New transfer", "New transfer". With numbering, the same three clicks give "New transfer", "New transfer (2)" and "New transfer (3)". The first one stays plain on purpose: a person who only ever opens one transfer sees exactly what they see now, and the suffix appears only when there is something to tell apart.

I could make the id stable instead, so that a second click returns to the tab that is already open. That would remove the ambiguity by removing the feature, and it contradicts the comment on the handler. A time of opening in the caption is another option, but two clicks within the same minute would look alike again, and it would alter the caption even for a single tab. A small number is shorter and always distinct among the numbered tabs that are open.

A counter that only goes up would be the simplest source of numbers. I don't want it, because after a morning's work the caption would say "(17)" with one tab open, which tells the user nothing. I prefer the lowest number that is free. If tabs 1, 2 and 3 are open and the second is closed, the next new transfer becomes "New transfer (2)". If the first is closed, the next one gets the plain caption back.

To reuse numbers I need to know when a tab is gone. The handler passes ControlExtensions.CheckForClose to the tab manager, which is probably the question asked before a page closes, and the user may well answer no. Releasing the number there would be too early. The Disposed event of the form is the better signal, since it comes only when the control is really finished, and a refused close leaves the number taken.

This rests on the tab manager disposing a page's control when it closes the page. That is the usual arrangement, but it still has to be checked. If it turned out not to dispose, the numbers would simply not come back and would climb like a counter. The captions would still be distinct, so the main benefit survives.

There is one trap in Disposed. A Windows Forms component can be disposed more than once, and the event can then be raised again. Suppose tab 2 is disposed, its number goes to a newer tab, and the old form is disposed a second time: a naive handler would free a number that the newer tab still holds, and the next click would produce a second "(2)". So the handler unsubscribes itself the first time it runs, and each tab can give its number back only once.

The bookkeeping has to be static. The tabs of new transfers are independent pages, and the list tab they came from can probably be closed and opened again while they stay. A per-instance record would start afresh with the new list and hand out the plain caption a second time. Because the record is static, I keep only integers in it, not references to forms. The form's event refers to the record, never the reverse, so a closed form is not held in memory by this.

The order of the steps matters a little. I look up the free number first, because the caption needs it, but I mark it as taken only after AddOrSelectPage has returned. If adding the page throws, the number was never taken, and the next attempt gets it again. Clicks are handled on the UI thread, so two handlers do not normally run between the lookup and the marking, and locking would add nothing. I state that assumption in the comment on the new class.

I put the numbers into a small internal class in the same file, NewTransferTabNumbers, with one method that finds a free number and one that takes it for a given tab. The caption text stays in the manager, in a private method of its own, because the resource string belongs there. The suffix is composed around the localized text with string.Format and needs no new resource entry, since a number in brackets reads the same in any language the application is likely to support.

Nothing that other code relies on changes. InternalTransferForm finds the list through InternalTransferTab.Id, casts the control to InternalTransferManager and calls RefreshGrid(false), and none of that is involved here. The GUID page id, the close callback and the help index 208 are passed exactly as before. Only the caption argument can differ, and only from the second simultaneous new transfer on. Code that looks for a page by its caption would notice, which is unlikely when pages already have ids, but a quick search is worthwhile.

Two limits are deliberate. Captions of open tabs are not renumbered when another closes: if only "New transfer (2)" is left, it keeps that name, because a caption that changes under the user's eyes is worse than a gap. Also, the number belongs to the tab for as long as the form lives, even if the transfer in it has been saved meanwhile. Whether the form gives its page another caption after saving is a separate matter, and holding the number a little longer does no harm.

Tests can pin most of this down with plain controls, given access to the internal class. With nothing taken, the free number is 1; after taking 1 and 2 it is 3; after disposing the control that holds 1 it is 1 again. The important case is the double disposal: take 1 for a control, dispose it, take 1 for another control, dispose the first again, and the free number must be 2. By hand I would check that one click gives the unchanged caption, that two clicks give the suffix on the second tab, and that reopening the list while a new transfer is open still yields "(2)".

@@ -1,7 +1,8 @@
 /*
  * Provides the internal-transfer document list and the tab that hosts it. InternalTransferManager
  * adapts the shared document manager to internal transfers: it relabels and shows grid columns,
- * opens new or duplicated transfers in tabs, and chooses the print data provider, template type
+ * opens new or duplicated transfers in tabs, numbers the tabs of new transfers that are open
+ * together (see NewTransferTabNumbers), and chooses the print data provider, template type
  * and print menu items. Some of those print items appear only when a licensed module is present.
  * InternalTransferTab builds the manager when CreateControl is called and loads it by refreshing
  * its grid.
@@ -25,6 +26,12 @@
 {
 	public class InternalTransferManager : AbstractDocumentManager
 	{
+        /// <summary>
+        /// Numbers of the new-transfer tabs that are open now. Shared by all instances, because
+        /// those tabs may outlive the list they were opened from.
+        /// </summary>
+        private static readonly NewTransferTabNumbers newTabNumbers = new NewTransferTabNumbers();
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -64,6 +71,9 @@
         /// <summary>
         /// Opens an empty transfer form, using SetData(null), in a tab. Each click creates a fresh
         /// GUID as the page id, so repeated clicks add separate tabs instead of reselecting one.
+        /// The caption carries a number when other new transfers are open, so that the tabs can be
+        /// told apart. The number is taken only after the page has been added, so a failed attempt
+        /// does not use one up.
         /// </summary>
         protected override void NewButtonClicked(EventArgs e)
 		{
@@ -71,7 +81,9 @@
             newInternalTransfer.SetData(null);
             var tabPageId = GuidGenerator.Next().ToString();
             newInternalTransfer.Dock = System.Windows.Forms.DockStyle.Fill;
-            TabManager.INSTANCE.AddOrSelectPage(newInternalTransfer, DocumentManager.Properties.Resources.InternalTransferManagerNewInternalTransfer, tabPageId, ControlExtensions.CheckForClose, null, 208);
+            var tabNumber = newTabNumbers.FindFree();
+            TabManager.INSTANCE.AddOrSelectPage(newInternalTransfer, GetNewTabCaption(tabNumber), tabPageId, ControlExtensions.CheckForClose, null, 208);
+            newTabNumbers.Take(newInternalTransfer, tabNumber);
             newInternalTransfer.SetFocus();
 		}
 
@@ -118,6 +130,21 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The first tab keeps the plain localized caption; the others get their number in
+        /// brackets after it.
+        /// </summary>
+        private string GetNewTabCaption(int tabNumber)
+        {
+            var caption = DocumentManager.Properties.Resources.InternalTransferManagerNewInternalTransfer;
+            if (tabNumber == NewTransferTabNumbers.First)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, tabNumber);
         }
 
         private void InitializeComponent()
@@ -147,6 +174,54 @@
     }
 
 	/// <summary>
+	/// Keeps the numbers that tell the open tabs of new transfers apart. A number is free again
+	/// once the control of its tab is disposed. Only the numbers are stored, so closed controls
+	/// are not kept alive. Meant for the UI thread only; there is no locking.
+	/// </summary>
+	internal class NewTransferTabNumbers
+	{
+		/// <summary>
+		/// The lowest number, given to a tab when no other new transfer is open.
+		/// </summary>
+		public const int First = 1;
+
+		private readonly List<int> takenNumbers = new List<int>();
+
+		/// <summary>
+		/// Returns the lowest number that no open tab holds. The number stays free until Take
+		/// is called with it.
+		/// </summary>
+		public int FindFree()
+		{
+			var number = First;
+			while (takenNumbers.Contains(number))
+			{
+				number++;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Marks the number as held by the tab until the control is disposed. Disposed can be
+		/// raised more than once, so the handler detaches itself; otherwise a late second call
+		/// could free a number that already belongs to another tab.
+		/// </summary>
+		public void Take(System.Windows.Forms.Control tabControl, int number)
+		{
+			takenNumbers.Add(number);
+
+			EventHandler release = null;
+			release = (sender, args) =>
+			{
+				tabControl.Disposed -= release;
+				takenNumbers.Remove(number);
+			};
+			tabControl.Disposed += release;
+		}
+	}
+
+	/// <summary>
 	/// Every instance shares the static Id.
 	/// </summary>
 	public class InternalTransferTab : BaseTabPage
